The Settings dialog loads its five saved values in one protected block, so a single bad value throws away every value read after it. A stored stop loss below 1 or above 100 resets both stop losses to 8, even when the other one is valid. A stop loss stored as text that is not a number does the same. Pressing OK then writes those defaults over what was saved.

Also, if the user may not read the key, opening the dialog throws, although an unreadable key should just keep the defaults. Each value should load on its own, and an out-of-range stop loss should keep the nearest allowed value.

The constructor opens SOFTWARE\MilaTro\Settings under HKLM with OpenSubKey. If that returns a key, it reads Market, Broker, HomePage, LStopLoss and SStopLoss inside a single try whose catch is empty. The comment above the block admits the weakness: any exception skips the lines after it. The stop-loss boxes throw on a number outside 1 to 100, which is their default maximum, and the comment's own example is a stored 0 that leaves both stop losses at 8. That is more than a quirk. Once the dialog shows 8, pressing OK writes 8 back for both values, so a valid SStopLoss is lost because LStopLoss was bad.

Values outside the range are not far-fetched. The dialog itself only ever writes 1 to 100, but another part of the program also creates and writes this key, so the range there is probably not the same. A person can also edit the registry by hand. A REG_SZ value such as "abc" makes Convert.ToDecimal throw a FormatException, with the same effect as an out-of-range number.

There is a second, smaller gap in the same place. OpenSubKey sits outside any try. It returns null for a missing key, which the comment covers. But it throws a SecurityException when the key exists and the user lacks read access. The file header promises that an unreadable key keeps the designer defaults. Today it makes the Settings constructor throw, so the dialog never opens. btnOK_Click already wraps CreateSubKey in a try with an empty catch and tests the key for null afterwards. The read side should follow the same pattern, with the key starting as null.

For the fix, I want each value read in isolation. The obvious option is five separate try blocks in the constructor. That repeats the same boilerplate five times, and the two stop losses need identical extra logic. So I will add two small private static helpers next to the other methods. One reads a string value and returns the given default if reading throws. The other loads a stop loss into a NumericUpDown. Both catch and swallow, which matches how this file already handles registry errors. The constructor keeps a try with only a finally that closes the key, so the key is still closed even if something unexpected escapes.

The real choice is what to do with a numeric stop loss outside the range. One option is to leave the control at its current value, 8, and just stop the failure from spreading. The other is to bring the number to the nearest bound. I prefer clamping. If the stored value is 0 or 250, 1 or 100 is closer to what was intended than an unrelated 8. Whatever the dialog shows is written back on OK, so a silent jump to 8 changes the setting more than the clamp would. The bounds come from the control's Minimum and Maximum, not from literal 1 and 100, so the helper stays right if the designer ever sets a different range. A value that is not a number at all has no nearest bound, so it keeps the control's current value.

The stop-loss helper passes the control's current Value as the GetValue default rather than a literal 8. When the name is absent, that gives the same result as today, because the designer sets both Values to 8. The whole conversion, Convert.ToDecimal of whatever GetValue returns, stays inside the helper's try. A REG_DWORD comes back as an int and converts exactly. A REG_SZ holding digits converts through the current culture, as it does now.

The market line keeps its behaviour. FindStringExact already returns -1 for an unknown name without throwing, and the existing comment documents that no selection is saved as no market. I leave that alone, because Main probably relies on it. The only difference is that the string comes through the safe reader, so a failure to read Market now selects "United States", the same fallback used when the value is absent. Broker and HomePage keep "" as their defaults.

Take LStopLoss stored as 0 and SStopLoss as 12. Today the assignment to numLStopLoss throws ArgumentOutOfRangeException, the catch swallows it, and numSStopLoss is never assigned, so the dialog shows 8 and 8. With the change, LStopLoss is raised to the Minimum and shows 1, and SStopLoss shows 12. Pressing OK writes 1 and 12 instead of 8 and 8.

Second example: LStopLoss is the string "abc" and SStopLoss is 250. Today the FormatException stops everything at the first stop loss, giving 8 and 8. With the change, numLStopLoss keeps its 8 and SStopLoss is lowered to the Maximum, 100. The market, broker and home page lines come earlier, so in both examples they load the same as before.

Edge cases. A missing key still skips the whole block and keeps the designer defaults, including no market selected. An unreadable key now falls into the same branch instead of throwing. A key that opens but whose values throw on GetValue, for example because the key was deleted underneath, now fails per value rather than all at once. Nothing in btnOK_Click changes: the saved format stays the same, with integers for the stop losses and trimmed strings for the addresses, and a failed write still returns OK. The only thing a caller notices is that the dialog opens with the real stored values, or the nearest allowed ones, instead of defaults, and that it no longer throws on a protected key. SetTab and the tab order are untouched, so existing callers that open it on a chosen page keep working.

Two comments become false and must be mended. The one above the try says any exception skips the lines after it and gives the stored-0 example. I will replace it with a sentence about values being read on their own and describe the clamp at the helper. The file header should also say that each value loads independently and that an out-of-range stop loss is brought to the nearest bound. The OpenSubKey comment gains a note that an unreadable key also keeps the defaults.

A test should write LStopLoss as 0 and SStopLoss as 12 under the key, construct Settings, and read both NumericUpDowns with the harness, expecting 1 and 12. A second case should store 250 and a non-numeric string, expecting 100 for the number and 8 for the string, with the other three values still loaded.

@@ -2,8 +2,10 @@
  * The constructor loads five values from the HKLM key into the controls, and the user edits them
  * on four tab pages. OK writes all five values back to the same key. Reading and writing both hide
  * their errors. A missing or unreadable key keeps the designer defaults: no market selected, 8 for
- * both stop losses and empty addresses. A failed write still closes the dialog with OK. SetTab
- * lets a caller open the dialog on a chosen page.
+ * both stop losses and empty addresses. Each value is read on its own, so a value that cannot be
+ * read keeps only its own default, and a stored stop loss outside the boxes' range is brought to
+ * the nearest bound. A failed write still closes the dialog with OK. SetTab lets a caller open the
+ * dialog on a chosen page.
  */
 using System;
 using System.Drawing;
@@ -41,24 +43,24 @@
 			InitializeComponent();
 
 			// OpenSubKey opens the key read-only and returns null when the key is absent, so a
-			// first run keeps the defaults.
-			RegistryKey oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MilaTro\Settings");
+			// first run keeps the defaults. A key the user may not read throws instead, which
+			// also keeps the defaults rather than failing to open the dialog.
+			RegistryKey oRegKey = null;
+			try { oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MilaTro\Settings"); } catch (Exception) { }
 			if (oRegKey != null)
 			{
-				// Any exception skips the lines after it. The two stop-loss boxes throw on a
-				// stored number outside 1 to 100, which is their default maximum. For example, a
-				// stored 0 leaves both stop losses at 8.
+				// Each value is read on its own, so a value that cannot be read keeps only its
+				// own control at the default and the values after it still load.
 				try
 				{
 					// A market not in the list leaves the box with no selection, which OK saves
 					// as no market (the United States).
-					ddlMarket.SelectedIndex = ddlMarket.FindStringExact(oRegKey.GetValue("Market", "United States").ToString());
-					txtBroker.Text = oRegKey.GetValue("Broker", "").ToString();
-					txtHomePage.Text = oRegKey.GetValue("HomePage", "").ToString();
-					numLStopLoss.Value = Convert.ToDecimal(oRegKey.GetValue("LStopLoss", 8));
-					numSStopLoss.Value = Convert.ToDecimal(oRegKey.GetValue("SStopLoss", 8));
+					ddlMarket.SelectedIndex = ddlMarket.FindStringExact(ReadString(oRegKey, "Market", "United States"));
+					txtBroker.Text = ReadString(oRegKey, "Broker", "");
+					txtHomePage.Text = ReadString(oRegKey, "HomePage", "");
+					LoadStopLoss(oRegKey, "LStopLoss", numLStopLoss);
+					LoadStopLoss(oRegKey, "SStopLoss", numSStopLoss);
 				}
-				catch (Exception) { }
 				finally { oRegKey.Close(); }
 			}
 		}
@@ -249,6 +251,33 @@
 		}
 
 		/// <summary>
+		/// Reads one string value, giving strDefault when the value is absent or cannot be read.
+		/// </summary>
+		private static string ReadString(RegistryKey oRegKey, string strName, string strDefault)
+		{
+			try { return oRegKey.GetValue(strName, strDefault).ToString(); }
+			catch (Exception) { return strDefault; }
+		}
+
+		/// <summary>
+		/// Loads one stop loss into its box. A value that is absent or not a number keeps the
+		/// box's current value. A number outside the box's range is brought to the nearest bound
+		/// instead of being dropped, so a stored 0 becomes 1 and a stored 250 becomes 100.
+		/// </summary>
+		private static void LoadStopLoss(RegistryKey oRegKey, string strName, NumericUpDown numStopLoss)
+		{
+			decimal dValue;
+			try { dValue = Convert.ToDecimal(oRegKey.GetValue(strName, numStopLoss.Value)); }
+			catch (Exception) { return; }
+
+			if (dValue < numStopLoss.Minimum)
+				dValue = numStopLoss.Minimum;
+			else if (dValue > numStopLoss.Maximum)
+				dValue = numStopLoss.Maximum;
+			numStopLoss.Value = dValue;
+		}
+
+		/// <summary>
 		/// The index follows the order of the pages: 0 Market, 1 Stop Loss, 2 Broker, 3 Home Page.
 		/// </summary>
 		public void SetTab(int nIndex)
